The settings row template spells every layout value as a string: column and row sizes, horizontal and vertical options, and the switch margin. Each string is parsed by a freshly built type converter every time a settings row is created. A typo in one of them would not fail the build. It would only throw when the first settings row is shown. I want the template to state these values as typed constants, so the compiler checks them. The resulting layout must stay exactly as it is today. The resource lookups and bindings should not change.

The factory passed to the ControlTemplate builds a DisabledGrid with three columns and one row. It then adds a title label, a hint label, an animated content presenter and a switch. Every layout value in it goes through a string round trip. The three ColumnDefinition widths and the row height each create a new GridLengthTypeConverter and call ConvertFromInvariantString with "Auto" or "*". The horizontal and vertical options of the title, hint, presenter and switch each create a new LayoutOptionsConverter and parse "Start", "Center", "Fill" or "End". The switch margin goes through ThicknessTypeConverter with "10,0,0,0". The results are cast or passed to SetValue as plain objects.

The factory runs once per templated control, so this parsing repeats for every settings row on every page that uses the template. The cost is small. The real weakness is that none of these strings is checked by the compiler. Suppose someone writes "Atuo" for a column width, or "Centre" for an option. The project still builds, and the converter throws only when a row is first instantiated, deep inside template application, where the stack trace says little about which string was wrong. The SetValue calls also take object. A converter that returned something unexpected would only show up as a runtime type mismatch on the bindable property.

The framework already offers each of these values as a typed constant. GridLength.Auto and GridLength.Star cover the column and row sizes. LayoutOptions.Start, Center, Fill and End cover the options. new Thickness(10, 0, 0, 0) is the same margin that "10,0,0,0" yields, since a four-part thickness string is left, top, right, bottom. With these constants the layout is identical, but a misspelling becomes a compile error. No converters are allocated at all.

I also move the options and margin into object initializers next to the existing Style assignment, instead of keeping SetValue calls with typed arguments. The title and hint labels already use an initializer for Style. Putting the remaining plain layout properties beside it groups "how this child is placed" in one spot. Bindings and the attached Grid.Column setting stay as separate calls, because they are not ordinary properties. The switch keeps its comment about the 10-unit left margin, now sitting on the Margin line inside its initializer. The single-use rowDefinition local goes away, because the row definition can be added inline like the columns.

One thing to check is precedence. Today the options are applied through SetValue after Style is assigned. In the new code they are assigned in the initializer right after Style. Both routes set a local value, and a local value outranks a style setter whatever the order. So if the SettingsItemTitleBase or SettingsItemHint styles set HorizontalOptions or VerticalOptions, the template's values still win, as they do now. The VerticalTextAlignment of the hint is already typed, so I leave it as its own SetValue call. AnimatedLabel and AnimatedContentPresenter are probably subclasses of Label and ContentPresenter, so they expose VerticalOptions as a normal property. That still has to be checked when building.

Two examples. The second column currently comes from ConvertFromInvariantString("*"), which yields a star length of 1. GridLength.Star is that same value, so the middle column still takes whatever width the title and switch leave over. The switch margin currently parses "10,0,0,0" into Left 10, Top 0, Right 0, Bottom 0. new Thickness(10, 0, 0, 0) gives the same four numbers, so the gap between the middle column and the switch stays 10 units.

The things the header comment already describes stay as they are. That means the resource reads from Application.Current.Resources, the TemplateBinding to State, Title, TitleWidth, Hint and IsInputEnabled, the negateConverter on the hint, and the TwoWay binding on the switch. App still registers the result under SensorSettingsItemTemplate through CreateSettingsItemTemplate, whose signature does not change. I extend the header comment with a sentence explaining that layout values are typed so mistakes fail at compile time. That way nobody later reintroduces string parsing for consistency with XAML.

A test should instantiate the template against a minimal templated control, with the four resource keys registered. It should assert that the grid's columns are Auto, Star and Auto and the single row is Auto. It should check that the title is Start/Center, the hint and presenter are Fill vertically, and the switch is End/Center with a margin whose Left is 10 and other sides 0. That pins the new code to the exact layout the string version produced.

I am deliberately not touching the repeated resource lookups. Their behaviour, including throwing when a key is missing, is documented in the header. Changing it would be a separate decision about startup order rather than about how layout values are written.

@@ -4,7 +4,8 @@
  * properties. The switch writes IsInputEnabled back, and that one value also drives the visibility
  * bindings of the hint and the content presenter, which share the middle column. Styles and the
  * converter are read from Application.Current.Resources each time the template is built, so those
- * keys must already be there.
+ * keys must already be there. Lengths, layout options and margins are typed values rather than
+ * strings, so a mistyped one fails to compile instead of failing when the first row is built.
  */
 namespace Dallenor
 {
@@ -27,24 +28,30 @@
 
                 // Auto, star, Auto: the title and switch take their natural width, and the middle
                 // column takes whatever width remains.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                RowDefinition rowDefinition = new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") };
-                grid.RowDefinitions.Add(rowDefinition);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                Label titleLabel = new Label { Style = (Style)Application.Current.Resources["SettingsItemTitleBase"] };
+                Label titleLabel = new Label
+                {
+                    Style = (Style)Application.Current.Resources["SettingsItemTitleBase"],
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                };
                 titleLabel.SetBinding(Label.TextProperty, new TemplateBinding("Title"));
                 // The title's column is Auto, so binding WidthRequest to TitleWidth lets the
                 // templated control set the width of that column.
                 titleLabel.SetBinding(VisualElement.WidthRequestProperty, new TemplateBinding("TitleWidth"));
-                titleLabel.SetValue(View.HorizontalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("Start"));
-                titleLabel.SetValue(View.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("Center"));
                 titleLabel.SetValue(Grid.ColumnProperty, 0);
                 grid.Children.Add(titleLabel);
 
-                AnimatedLabel hintLabel = new AnimatedLabel { Style = (Style)Application.Current.Resources["SettingsItemHint"] };
+                AnimatedLabel hintLabel = new AnimatedLabel
+                {
+                    Style = (Style)Application.Current.Resources["SettingsItemHint"],
+                    VerticalOptions = LayoutOptions.Fill,
+                };
                 hintLabel.SetValue(Grid.ColumnProperty, 1);
                 // The hint binds IsInputEnabled through the negateConverter resource, while the
                 // presenter below binds it directly. With IsInputEnabled false, the hint gets the
@@ -53,26 +60,29 @@
                     new TemplateBinding("IsInputEnabled",
                                         converter: (IValueConverter)Application.Current.Resources["negateConverter"]));
                 hintLabel.SetBinding(Label.TextProperty, new TemplateBinding("Hint"));
-                hintLabel.SetValue(View.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("Fill"));
                 hintLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid.Children.Add(hintLabel);
 
-                var controlContainer = new AnimatedContentPresenter();
+                var controlContainer = new AnimatedContentPresenter
+                {
+                    VerticalOptions = LayoutOptions.Fill,
+                };
                 controlContainer.SetValue(Grid.ColumnProperty, 1);
                 controlContainer.SetBinding(AnimatedContentPresenter.StateVisibleProperty,
                     new TemplateBinding("IsInputEnabled"));
-                controlContainer.SetValue(View.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("Fill"));
                 grid.Children.Add(controlContainer);
 
-                Switch inputSwitch = new Switch();
+                Switch inputSwitch = new Switch
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    // The 10-unit left margin keeps the switch apart from the middle column.
+                    Margin = new Thickness(10, 0, 0, 0),
+                };
                 inputSwitch.SetValue(Grid.ColumnProperty, 2);
-                inputSwitch.SetValue(View.HorizontalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("End"));
                 // The binding is TwoWay, so toggling the switch writes IsInputEnabled on the
                 // templated control. That change re-evaluates both StateVisible bindings above.
                 inputSwitch.SetBinding(Switch.IsToggledProperty, new TemplateBinding("IsInputEnabled", BindingMode.TwoWay));
-                inputSwitch.SetValue(View.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("Center"));
-                // The 10-unit left margin keeps the switch apart from the middle column.
-                inputSwitch.SetValue(View.MarginProperty, new ThicknessTypeConverter().ConvertFromInvariantString("10,0,0,0"));
                 grid.Children.Add(inputSwitch);
 
                 return grid;
